Let a link condition's entity ranges hold actual ranges. Today the source and target ends accept only single ids separated by commas, so covering ids 10 to 15 means listing all six, and text such as "10-15" fails when the ids are read. Items written as first-last, both ends included, should work at either end, alone or mixed with single ids, and code building a condition should be able to give just the two ends. Existing values, negative ids included, must read as before. A span that runs backwards or covers more than 100,000 ids should be rejected with a clear error.

The condition calls its two id properties ranges, but each is really a list. The header comment says a range is kept as one comma-joined string, and the typed getter splits that string on commas and gives every piece to `long.Parse`. A piece is therefore one whole number or an exception. Nothing expresses "from here to there", which is what the word range leads a person to expect.

The failure comes late as well. The setter that takes a string stores it without checks, as its comment says, so "10-15" is accepted when the condition is built. Only when the typed getter reads it does `long.Parse("10-15")` throw a `FormatException`, because a dash in the middle is not part of a whole number. I want that text to mean the six ids 10, 11, 12, 13, 14 and 15.

The natural place for this is the reading side. The condition evaluator for links takes the typed target ids and turns them into a hash set, so if the getter returns the written-out ids, matching works without the evaluator knowing about spans. The typed getter keeps its `long[]` return type, and the raw getter can go on handing back the short text.

I considered expanding at the moment of setting, so that "10-15" would be stored as six numbers. That would change what the string setter keeps, which today is the text as given, and it would lose the compact form someone typed. It would also do nothing for text that reaches the properties by another route, such as the constructor that accepts an existing `PropertyCollection`. Expanding on read covers every route and leaves the stored form of existing conditions alone.

A range object with a start and an end, plus a matching method, would avoid materialising the ids. But the evaluator already works from an array of ids, and a second representation would have to be carried through it. For spans of reasonable size the array is good enough, provided there is a ceiling.

The delicate part is the dash, because it is also the minus sign. `long.Parse("-5")` works today and must keep giving minus five. So each piece first goes to `long.TryParse` with the same defaults the present call uses, and whatever it accepts is a single id, as now. Only a rejected piece is considered as a span. This order also protects cultures whose negative sign is more than a bare dash: such text parses as a number before any dash is looked for.

Within a span, the search for the separator starts at the second character of the trimmed text, since the first may be a sign. "-5--2" then splits into "-5" and "-2" and yields -5, -4, -3, -2. Spaces cause no trouble: "5 - 9" splits into "5 " and " 9", and number parsing allows surrounding spaces. A piece shorter than two characters has to skip the search, because starting at index 1 of an empty string would throw an argument exception instead of the format error an empty item gives today.

Take "1-3,8" as a full example. Under the present code the first piece, "1-3", makes `long.Parse` throw, and the caller gets nothing. Under the new code "1-3" is refused by `TryParse`, splits at the dash and contributes 1, 2 and 3; "8" parses directly, and the result is {1, 2, 3, 8}. By contrast "1, 2" gives {1, 2} both before and after, since both pieces are accepted as single ids.

Bad text should stay bad. If a piece has no usable dash, I pass the original piece to `long.Parse` and let it raise whatever fits: a `FormatException` for "abc", an `OverflowException` for a number too big for a long. Something like "1-2-3" splits at the first dash, and "2-3" then fails to parse as an end, so it still ends in a `FormatException`.

Spans bring two failures of their own. One that ends before it starts, such as "9-4", could be read as empty or silently swapped, but either would hide a typing mistake, so it is an error. The other is size: "1-9000000000" is a few characters of text and a ruinous array. I set the ceiling at 100,000 ids per span. It applies to spans only, because a long plain list works today and must keep working.

The size check needs care with arithmetic. From the lowest long to the highest, the signed difference does not fit in a long, so I compare the difference as unsigned, after establishing that the end is not below the start. Once that passes, the count fits easily in an int, and generating the ids as the start plus an offset avoids a loop counter that would wrap when a span ends at the largest long.

Code that builds conditions should not have to assemble the text itself. An overload of the existing setter taking two longs is the wrong shape: `FromEntityRange(10, 15)` already compiles against the `params long[]` setter and means exactly two ids. So each end gets a separately named method, `FromEntitySpan` and `ToEntitySpan`, which formats the text and passes it to the string setter, replacing the range as the other setters do. A reversed or oversized pair fails there at once with an `ArgumentException`, whereas stored text fails on reading with a `FormatException`. Both use the same check. Span ends are formatted and parsed with the invariant culture, so a span written under one culture reads back under another.

One thing remains to be checked outside this class. The evaluator first asks `ExpressionParser.IsSingleExpression` about the raw target text. An item like "10-15" is probably not taken for an expression, since plain lists go through the same question, but if the parser treats a bare dash as subtraction it would catch the span before the typed getter is reached.

Tests should pin the mixed list "1-3,8", the negative span "-5--2", a one-id span such as "7-7", and plain lists with spaces and a negative id. They should also pin the rejections: "9-4", "1-", an empty item, and a span of 100,001 ids next to an accepted one of exactly 100,000. A span ending at the largest long is worth a case because of the overflow risk. Each should run against both ends, and a round trip through the two-ended setters should confirm that the raw text stays short while the typed getter returns every id.

@@ -1,13 +1,18 @@
 /*
  * Defines a condition named Link that holds a path and two optional ranges of entity ids, one for
- * the source end and one for the target end. Each range is kept as one comma-joined string.
- * Setters join a long array or take a string as given, typed getters split the string and parse it
- * back, and raw getters return the stored text. A null or empty input clears the entry, and an
+ * the source end and one for the target end. Each range is kept as one comma-joined string, whose
+ * items are single ids or spans such as "10-15" that include both ends. Setters join a long array,
+ * write a span from its two ends or take a string as given, typed getters split the string and
+ * parse it back with every span written out to its ids, and raw getters return the stored text.
+ * A null or empty input clears the entry, and an
  * unset or empty entry reads as null through both kinds of getter.
  */
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace alnevan.galnelio.hub.condition
@@ -22,6 +27,11 @@
 			public const string ToEntityRange = "ToEntityRange";
 		}
 
+		private const char SpanSeparator = '-';
+
+		// Typed getters write a span out id by id, so a short text must not ask for a huge array.
+		private const int MaxSpanSize = 100000;
+
 		[Bindable(true)]
 		[PathEditor]
 		public string Path()
@@ -44,9 +54,9 @@
 				return null;
 			}
 
-			// Each item goes through long.Parse, which throws on text that is not a whole number;
-			// "1, 2" still parses, since spaces around a number are allowed.
-			return rawRange.Split(',').Select(item => long.Parse(item)).ToArray();
+			// "1, 2" gives {1, 2}, since spaces around a number are allowed, and "1-3,8" gives
+			// {1, 2, 3, 8}. An item that is neither a whole number nor a span throws.
+			return ParseEntityRange(rawRange);
 		}
 
 		[Bindable(false)]
@@ -83,11 +93,17 @@
 			}
 			else
 			{
-				// The string is stored without checks, so bad items only show up when the typed
-				// getter parses it.
+				// The string is stored without checks, so bad items, including spans that run
+				// backwards or are too large, only show up when the typed getter parses it.
 				Properties.String(Names.FromEntityRange, entityRange);
 			}
 			return this;
+		}
+
+		// Sets the range to all ids from first to last, both included.
+		public LinkCondition FromEntitySpan(long first, long last)
+		{
+			return FromEntityRange(FormatEntitySpan(first, last));
 		}
 
 		[Bindable(true)]
@@ -99,7 +115,7 @@
 				return null;
 			}
 
-			return rawRange.Split(',').Select(item => long.Parse(item)).ToArray();
+			return ParseEntityRange(rawRange);
 		}
 
 		[Bindable(false)]
@@ -140,6 +156,12 @@
 			return this;
 		}
 
+		// Sets the range to all ids from first to last, both included.
+		public LinkCondition ToEntitySpan(long first, long last)
+		{
+			return ToEntityRange(FormatEntitySpan(first, last));
+		}
+
 		public LinkCondition()
 			: base("Link")
 		{
@@ -149,5 +171,74 @@
 			: base(properties)
 		{
 		}
+
+		// An item that is a whole number is always one id, so "-5" stays a negative id. Only an
+		// item that is not a number is tried as a span.
+		private static long[] ParseEntityRange(string rawRange)
+		{
+			var ids = new List<long>();
+			foreach (var item in rawRange.Split(','))
+			{
+				long id;
+				if (long.TryParse(item, out id))
+				{
+					ids.Add(id);
+				}
+				else
+				{
+					ids.AddRange(ParseEntitySpan(item));
+				}
+			}
+			return ids.ToArray();
+		}
+
+		private static IEnumerable<long> ParseEntitySpan(string item)
+		{
+			// The search skips the first character, which may be the sign of the first id.
+			var text = item.Trim();
+			var separator = text.Length > 1 ? text.IndexOf(SpanSeparator, 1) : -1;
+			if (separator < 0)
+			{
+				// Not a span either, so long.Parse throws the exception that fits the text.
+				return new[] { long.Parse(item) };
+			}
+
+			var first = long.Parse(text.Substring(0, separator), CultureInfo.InvariantCulture);
+			var last = long.Parse(text.Substring(separator + 1), CultureInfo.InvariantCulture);
+			var problem = FindSpanProblem(first, last);
+			if (problem != null)
+			{
+				throw new FormatException(problem);
+			}
+
+			return Enumerable.Range(0, (int)(last - first) + 1).Select(offset => first + offset);
+		}
+
+		private static string FormatEntitySpan(long first, long last)
+		{
+			var problem = FindSpanProblem(first, last);
+			if (problem != null)
+			{
+				throw new ArgumentException(problem);
+			}
+
+			return first.ToString(CultureInfo.InvariantCulture) + SpanSeparator + last.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string FindSpanProblem(long first, long last)
+		{
+			if (last < first)
+			{
+				return "Entity span from " + first + " to " + last + " ends before it starts.";
+			}
+
+			// Compared unsigned, since the distance between two longs may not fit in a long.
+			if (unchecked((ulong)last - (ulong)first) >= MaxSpanSize)
+			{
+				return "Entity span from " + first + " to " + last + " covers more than " + MaxSpanSize + " ids.";
+			}
+
+			return null;
+		}
 	}
 }
